A key's table can be searched only one entry at a time. A number that combines several parts, such as 5 where the table holds 1 and 4, finds nothing, and the caller cannot tell it from a wrong number.

I want the key to say which parts make up a number, as codes in table order, and to give the combined number for a set of codes. If any bit or code has no entry, the answer should be a plain failure with no partial result. Zero counts only when it has its own entry. Existing lookups must behave as they do today.

The search by number passes valueRow, count and the value to SearchRecords, and the comparison accepts only an entry whose number equals the value. That is right for a single part. For a number made of several parts it gives a negative result, the same result a meaningless number gets. I know that UlongValue tests for a result below zero in this way, so a combined number ends up there as unknown.

The other direction has the same limit. TryGetValue turns one code into one number, and anyone holding several codes has to loop, combine the numbers and decide what to do when one is absent. Both operations depend only on the entries of the key, so they belong in this struct, where the table rows and the count already live. Otherwise each caller has to learn how entries are laid out.

I leave FindIndexByValue alone. Its result is a row, and a combined number has no single row to return, so stretching its meaning would break every caller that tests the sign. Instead I add TrySplitValue, which gives a list of codes, and TryJoinCodes, which takes codes and gives a number. Codes are the right currency because TryGetValue already takes them, and UlongValue already gets one from a text through FindString. I don't produce joined text here, since the separator and the fallback for an unknown number are choices for whoever displays it.

TrySplitValue tries the exact search first. This keeps it in agreement with the present lookup: if a number has its own entry, the answer is that one code, even when smaller entries could also build it. It also settles zero. No entry can add a bit to zero, so the scan can never explain it; either the table has an entry for zero and the exact search finds it, or the split fails.

When the exact search finds nothing, I scan from the last entry to the first. The table is searched by number, so it is probably in ascending order, and going backwards meets the widest entries first. That tends to keep the list short. Correctness doesn't depend on the order, only the choice of parts does. The codes are collected backwards, so I reverse the list at the end and the caller gets them in table order.

The rule for accepting an entry needs care. The familiar approach checks that the entry fits inside the bits still unexplained, and that fails on overlapping entries. Take a table with 3 and 6 and the number 7. The scan accepts 6, leaving 1, and 3 doesn't fit inside 1, so 7 would be refused although 3 and 6 together give exactly 7. I therefore check that the entry has no bits outside the whole number and that it explains at least one missing bit. Then 3 is accepted and nothing is missing. Under this rule the split succeeds whenever the entries that fit cover the number. The price is that two returned parts may share a bit, which is harmless because joining uses a bitwise or.

Take a table with numbers 1, 2 and 4 under codes 10, 20 and 30. Today a search for 5 gives a negative result and nothing more. With the split, 4 is accepted and leaves 1, 2 is refused because it has a bit outside 5, and 1 is accepted and leaves 0. The result is true with codes 10 and 30. For 9, only 1 fits and 8 stays unexplained, so the list is cleared and the result is false. Joining 10 and 30 gives 5 again, while joining 10 with a code that has no entry gives false and a value of 0.

An empty key needs its own answer. FindLastMatch already avoids fetching the row unless the count is above zero, and I follow that: TrySplitValue returns false with an empty list before it searches or opens a row. In TryJoinCodes an empty set of codes also fails. A value of 0 marked as success would claim that zero is a valid number for a key that may have no such entry. Two entries with the same number cause no trouble, because the second one explains no missing bit and is skipped.

The scan has to open an entry by position, and that step is already spelled out in GetFirstPartCode, in FindLastMatch and in FormatParts, each with the same literal 3. I don't want a fourth copy, so I put it in a small private helper, OpenPart, and use it in all of them. It makes the same two calls with the same arguments, so those three methods read the same entries as before. GetFirstPartCode reads an integer straight from the opened entry, which is why the helper returns the reader and not a FieldKey.

One thing the struct can't decide is whether a key is meant to be combined at all. With plain numbers 1, 2 and 4, a split of 3 succeeds even if the numbers were never intended as bits. The exact lookup therefore remains the check for single values, and a caller should ask for a split only where combinations make sense. I see nothing in the entry reading here that could tell the two apart, so I leave that judgement outside.

Tests should pin down the exact match, including a number that has its own entry and could also be built from smaller ones, zero with and without an entry, the overlapping pair 3 and 6 for 7, a number with an unexplained bit, and the empty key. Every successful split should join back to the number it came from. It is also worth confirming that FindLastMatch, GetFirstPartCode and the owner text give the same results for an existing table, since they now share the helper.

@@ -1,8 +1,10 @@
 /*
  * Describes a key made of count parts held in two index tables, one searched by number and one by
- * code, and answers lookups in either direction. Each entry is read as a FieldKey. FormatParts
- * turns all the entries into text for the owner attribute.
+ * code, and answers lookups in either direction. Each entry is read as a FieldKey. A number made
+ * of several parts can be split into their codes, and codes can be joined back into a number.
+ * FormatParts turns all the entries into text for the owner attribute.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Ace;
@@ -47,8 +49,22 @@
 		return true;
 	}
 
+	internal bool TryJoinCodes(BinaryIndex index, ICollection<int> codes, out ulong value) {
+		// The value stays 0 unless every code has an entry. An empty set of codes names no number.
+		value = 0;
+		ulong joined = 0;
+		foreach (int code in codes) {
+			ulong number;
+			if (!TryGetValue(index, code, out number))
+				return false;
+			joined |= number;
+		}
+		value = joined;
+		return codes.Count > 0;
+	}
+
 	internal int GetFirstPartCode(BinaryIndex index) {
-		return index.GetRow(valueRow).SkipElements(3, count - 1).ReadSubReader().ReadInt32();
+		return OpenPart(index.GetRow(valueRow), count - 1).ReadInt32();
 	}
 
 	internal int FindLastMatch(MessageFactory2 factory) {
@@ -59,7 +75,7 @@
 			// Entries are scanned from last to first. The first one whose offset the factory has a
 			// property for supplies the result, and 0 is returned when none match.
 			while (i-- > 0) {
-				FieldKey key = new FieldKey(reader.SkipElements(3, i).ReadSubReader());
+				FieldKey key = new FieldKey(OpenPart(reader, i));
 				if (factory.HasProperty(key.GetOffset())) {
 					ulong value = key.GetNumber();
 					// The number is returned as an int, so a number above int.MaxValue is treated
@@ -81,9 +97,46 @@
 		return index.SearchRecords(valueRow, count, value, new BinaryIndex.RecordComparer<ulong>(CompareNumber));
 	}
 
+	internal bool TrySplitValue(BinaryIndex index, ulong value, out List<int> codes) {
+		codes = new List<int>();
+		if (count == 0)
+			return false;
+		// A number with an entry of its own is that single part. This is also the only way to
+		// split 0, because no part can add a bit to it.
+		int row = FindIndexByValue(index, value);
+		if (row >= 0) {
+			codes.Add(new FieldKey(index.GetRow(row)).GetWireType());
+			return true;
+		}
+		ulong missing = value;
+		ByteReader reader = index.GetRow(valueRow);
+		int i = count;
+		while (missing != 0 && i-- > 0) {
+			FieldKey key = new FieldKey(OpenPart(reader, i));
+			ulong number = key.GetNumber();
+			// A part must lie within the whole number and explain a bit that is still missing.
+			// Parts may overlap, so 3 and 6 together make 7.
+			if ((number & ~value) == 0 && (number & missing) != 0) {
+				codes.Add(key.GetWireType());
+				missing &= ~number;
+			}
+		}
+		if (missing != 0 || codes.Count == 0) {
+			codes.Clear();
+			return false;
+		}
+		// The scan runs from last to first, and the codes are returned in table order.
+		codes.Reverse();
+		return true;
+	}
+
 	private static int CompareCode(ByteReader reader, int code) {
 		FieldKey key = new FieldKey(reader.ReadSubReader());
 		return key.GetWireType().CompareTo(code);
+	}
+
+	private static ByteReader OpenPart(ByteReader reader, int i) {
+		return reader.SkipElements(3, i).ReadSubReader();
 	}
 
 	private static int CompareNumber(ByteReader reader, ulong value) {
@@ -95,7 +148,7 @@
 		StringBuilder text = new StringBuilder();
 		ByteReader reader = index.GetRow(valueRow);
 		for (int i = 0; i < count; ++i) {
-			FieldKey key = new FieldKey(reader.SkipElements(3, i).ReadSubReader());
+			FieldKey key = new FieldKey(OpenPart(reader, i));
 			// Parts after the first are preceded by a separator; each part shows the string at the
 			// row named by its wire type, followed by its number.
 			if (i > 0)
